Every click on Help opens another help window, and the two About commands do the same, so a few impatient clicks leave a pile of identical windows to close one by one. Please make Help and About each keep to a single window. If it is already open, choosing the command again should bring that window to the front, restoring it first if it is minimised. Both About commands should share the same window. Once a window has been closed, the next click should open a new one as it does today, and the windows should stay modeless.

The three handlers behind Help and About all follow the same pattern: they construct a form, call Show on it and let the local variable go out of scope. Nothing remembers that a window is already up, and nothing looks for one. In tsLblHelp_Click that means a new FrmHelp per click, and in aboutToolStripMenuItem1_Click and tsdbtnAbout_Click a new AboutUs per click. The comments there even describe this as what happens.

Take three clicks on Help as an example. Under the present lines the user gets three FrmHelp instances, and each has to be closed separately. Under the new lines the first click creates one, and the second and third find it and activate it, so one window exists at the end. For About, one click on the menu item followed by one on the toolbar entry gives two AboutUs windows today. Afterwards it gives one, because both handlers ask for the same form type.

The obvious alternative is a field per window, such as a stored help form and a stored About form, checked for null and for IsDisposed on each click. That works, but it needs one field per window, a disposal check in every handler, and care that the two About handlers use the same field. Application.OpenForms already tracks which forms are open, and a modeless form drops out of it when it closes. Looking there by type means no state of my own to keep in step. Opening the windows with ShowDialog would also stop duplicates, but it would block the main form while someone reads the help, which is a worse trade.

So I want one small helper, ShowSingleWindow, that takes the form type and a way to create it. It looks for an open form of that type, creates one only when there is none, shows it, restores it if it is minimised and activates it. I pass a Func rather than constraining the type with new(), because that keeps each constructor call written out in its handler exactly as it stands now, and it asks nothing further of the constructors of FrmHelp and AboutUs. The lambda runs only when no window is found, so no spare form is built and thrown away.

Minimised windows need their own step. Activate does not bring a minimised form back to its normal size, so without the WindowState check a user who had minimised Help would click and see no window appear. Setting the state to Normal has one small cost: a window that was maximised before it was minimised comes back at its normal size. For a help or About window I consider that acceptable.

Calling Show on the found window as well as on a new one is deliberate. On a form that is already visible it changes nothing. If either form hides itself instead of closing, it would probably still be in OpenForms, and Show makes it visible again where Activate alone would not. On a freshly created form the extra Activate is harmless, since the form has just been shown to the user anyway.

The search covers the whole application, not only windows these handlers opened. If some other place opens an AboutUs, that one would be found and reused too, which fits the aim of having a single window. The program runs with one Explorer as its main form, so there is no second main form whose Help window could be confused with this one. All three handlers are click events on the UI thread, so I see no need for locking.

A test should drive the handlers on an STA thread and count the forms of each type in Application.OpenForms: one after two Help clicks, and one AboutUs after using both About commands. It should also minimise the window, click again and expect FormWindowState.Normal on the same instance, and then close the window, click once more and expect a different instance. Help and About opened together should still give two windows, one of each type. The comments that promise a new form on every click become false, so they have to change along with the handlers.

@@ -75,10 +75,9 @@
 
         private void tsLblHelp_Click(object sender, EventArgs e)
         {
-            // A new help form is created and shown modelessly on each click, so repeated clicks
-            // open more windows.
-            var formHelp = new FrmHelp();
-            formHelp.Show();
+            // The help form is modeless; repeated clicks bring the open window to the front
+            // instead of opening more.
+            ShowSingleWindow(() => new FrmHelp());
         }
 
         /// <summary>
@@ -108,6 +107,29 @@
         }
 
         /// <summary>
+        /// Shows a modeless window of the given type. If one is already open, that window is
+        /// brought to the front and no second one is created.
+        /// </summary>
+        /// <typeparam name="TForm">The type of the window.</typeparam>
+        /// <param name="createWindow">Creates the window; only called when none is open.</param>
+        private static void ShowSingleWindow<TForm>(Func<TForm> createWindow) where TForm : Form
+        {
+            // A closed modeless form leaves OpenForms, so the next request creates a fresh one.
+            var window = Application.OpenForms.OfType<TForm>().FirstOrDefault() ?? createWindow();
+
+            // Show changes nothing on a window that is already visible.
+            window.Show();
+
+            // Activate alone does not restore a minimised window.
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
+        /// <summary>
         /// Sets the actual size of the form.
         /// </summary>
         /// <param name="width">The width.</param>
@@ -388,9 +410,8 @@
 
         private void aboutToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // Each click creates and shows a new About form modelessly.
-            var frm = new AboutUs();
-            frm.Show();
+            // The About form is modeless, and only one is open at a time.
+            ShowSingleWindow(() => new AboutUs());
         }
 
         private void tsdbtnWebsite_Click(object sender, EventArgs e)
@@ -406,9 +427,8 @@
 
         private void tsdbtnAbout_Click(object sender, EventArgs e)
         {
-            // Same behaviour as the About menu item: a new modeless form on each click.
-            var frm = new AboutUs();
-            frm.Show();
+            // Same behaviour as the About menu item, and both share the same open window.
+            ShowSingleWindow(() => new AboutUs());
         }
 
         private void toolStripButtonHelp_Click(object sender, EventArgs e)
